The move, move-plan and msell total queries are three copies of the same SQL that differ only in the line table they read. Each change to how these totals are computed has to be repeated by hand. The three should share one query, and their results must stay the same.

GetMoveSummany, GetMovePlanSummany and GetMSellSummany each pass db.Single an identical select. That select returns znums, spsums, jcsums, xpsums and jpsums as sums over nums and nums times each price, filtered by code=@id. Only the table after "from" changes: u_movesub, u_moveplansub or u_msellsub. The copies can drift apart. If one of them gains a column or a fixed expression and the others are not updated, the move, plan and msell headers would end up with totals computed differently.

I plan to move the select into one private helper. It takes the line table name and the id and formats the name into the same SQL text. The table name stays a fixed literal inside each public method and never comes from a caller, so formatting it in is no different from writing it into the string. The SQL has no braces, so String.Format leaves the rest of the text as it is. GetRetailSummany looks similar, but it also returns zt_sums and runs against u_retailsub. Folding it in would need a switch for the extra column, which is more complexity than one outlier justifies, so I leave it alone. The helper stays private, and the three public signatures do not change.

Each public method keeps its DbBase parameter and still returns what db.Single returns, so callers writing move and msell totals get the same DbObject. The existing comments stay true. The move comment still says there is no t_sums total, and the msell comment still describes the same shape as GetMoveSummany. A test should check that each method returns the same five totals as before for a bill with lines. It should also check that a bill without lines still gets nulls from every SUM.

Take a move bill with lines of 2 at s_price 50 and 1 at 100. Today GetMoveSummany returns znums 3 and spsums 200 from u_movesub. Afterwards it runs the same text through the helper and returns the same values. For a plan id, GetMovePlanSummany still reads u_moveplansub only and never touches the move lines.

@@ -688,17 +688,21 @@
         {
             // Computes the same quantity and price totals over a move bill's lines. Unlike the
             // retail version, it has no t_sums total.
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_movesub where code=@id
-             ", new { id = id });
+            return GetLineSummany(db, "u_movesub", id);
         }
 
         public DbObject GetMovePlanSummany(DbBase db, string id)
         {
             // Computes the same totals over move-plan lines.
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_moveplansub where code=@id
-             ", new { id = id });
+            return GetLineSummany(db, "u_moveplansub", id);
+        }
+
+        private DbObject GetLineSummany(DbBase db, string subtable, string id)
+        {
+            // subtable is always one of this class's fixed line-table names.
+            return db.Single(String.Format(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
+sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from {0} where code=@id
+             ", subtable), new { id = id });
         }
 
         public void UpdateMoveSummany(DbBase db, Object data, String code)
@@ -787,9 +791,7 @@
         public DbObject GetMSellSummany(DbBase db, string id)
         {
             // Computes totals over msell lines in the same shape as GetMoveSummany.
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_msellsub where code=@id
-             ", new { id = id });
+            return GetLineSummany(db, "u_msellsub", id);
         }
 
         public void UpdateMSellSummany(DbBase db, Object data, String code)
